When the detail window for a municipality fails to read its data, the error is not handled. The form can then be left looking like an entry with no collection agent number, and saving could overwrite a number nobody saw. Saving has similar gaps: a failed check that the code exists is not reported, a failed duplicate check is reported as a failed save, and a duplicate code is never marked on its field. Failures should say what went wrong, saving should stay unavailable after a failed load, and duplicates should be shown at the code field and focused.

The load in OnInitializedAsync ends by copying the matching row's 徴収義務者番号 into _collAgentNo and its baseline, and the block around it has only a finally. That finally clears _loading whatever happened. So when a read throws, two things follow: the exception leaves the page with no explanation, and the page's own state says that loading is over.

The second part worries me more. _collAgentNo starts as an empty string, and CanSaveNow asks only that loading has finished and that something has changed. An entry whose number could not be read therefore looks exactly like an entry that has no number. If the window survives the exception, typing anything enables the save button, and saving replaces a stored number the user never saw.

Take an existing entry with Code 13101, where the list read throws. Under the present lines _loading becomes false and _collAgentNo is still empty. After the user types A123, CanSaveNow is true, because nothing in it knows that the read failed. With a remembered failure, CanSaveNow stays false whatever is typed, and the user is told to reopen the window.

The save path has a gap of the same sort. The existence check awaits Geography.GetNameAsync inside the condition of an if, before the try that protects the rest of OnSave. An exception there leaves the handler without any message. An empty result means that the code does not exist, while an exception means only that we do not know, and the user needs to be told which of the two happened.

The duplicate check does sit inside the try, but its failure lands in the general catch, which reports a failed save. At that point nothing has been sent and the confirmation has not even been asked, so the message points at the wrong step. A user who reads it may start wondering whether a half-finished record exists.

The third gap is the duplicate itself. Both the early check and the LocalGovOrgCodeDuplicateException handler only raise a snackbar warning, whereas a code that does not exist gets a message in the error map under its field. For the user these are the same kind of mistake, a code that has to be changed, so I want both to end up at the code field.

For the load I add a _loadFailed flag and two catch clauses. The one filtered on _isNew does nothing, because create mode only looks up a search keyword there and the form is complete without it. The other sets the flag and shows the reason. I prefer the filter to a nested try around the keyword lookup, since the existing statements keep their shape and the difference between the modes can be read in one spot.

I considered treating a failed load as still loading, which would also keep the button off. But that would leave the overlay up for good and would blur what _loading means for everything else that reads it. Closing the window automatically is another option, but it takes the screen away while the message is still being read. A separate flag is the smaller and clearer step.

OnSave needs its own check as well as the one in CanSaveNow. It already tests _loading and HasUnsavedChanges for itself, although the button's state covers both, so it does not trust the button alone. When it is reached after a failed load it repeats the message instead of returning silently, because a snackbar from the moment of opening has probably gone by then.

In the existence check I catch around the lookup only. The catch installs the errors collected so far before it reports and returns, so a badly formed collection agent number is still marked even though the code could not be checked. The code itself gets no error, since nothing has shown it to be wrong. For a new entry with 13101 and a lookup that throws, the present lines let the exception out of OnSave. The new ones say that the code could not be confirmed and that saving was stopped, and the input stays in place for another try.

The duplicate check gets an inner try with the same message. Its return still passes through the outer finally, so _processing and _busy are cleared as on the other early exits. The general catch keeps its present text and now covers what follows a completed check, where a message about saving fits. If 13101 is already in the list, the same warning text appears as today, and in addition it stands under the code field with focus requested there.

The focus request relies on a render taking place after OnSave finishes. Between the request and the finally there is no await, so the overlay flag is already false when that render happens, and focus should not land behind a blocked form. The service's duplicate exception goes through the same helper with its own message, which covers the case where someone else registers the code between our check and the create.

What opening code sees does not change. GallenoNsj007Page opens this type with a parameter dictionary, and every parameter keeps its name and meaning. The one difference from outside is that a failed read no longer surfaces as an exception from initialization. If some outer error display depends on that, it would stop firing for this window, which still has to be checked, though the message in the window is more useful to the person looking at it.

Tests should pin down four things. With a list read that throws for an existing entry, an error is shown, the save button stays off after typing, and no update reaches the service. With a keyword lookup that throws in create mode, the form can still be filled in and saved, with no error. With either code check throwing, the message about the check appears, no confirmation is asked and nothing is created. With a duplicate, whether from the early check or from the service, the warning text also appears under the code field and focus is requested.

@@ -105,6 +105,11 @@
         /// OnInitializedAsync clears it.
         /// </summary>
         private bool _loading = true;
+        /// <summary>
+        /// Set when an existing entry could not be read. The form then shows blanks that are not
+        /// the stored values, so saving stays off until the window is opened again.
+        /// </summary>
+        private bool _loadFailed;
         private string _code = "";
         private string _orgName = "";
         private string _collAgentNo = "";
@@ -363,10 +368,10 @@
               || !string.IsNullOrEmpty(_collAgentNo);
 
         /// <summary>
-        /// Drives the save button. It is false while loading and when nothing differs, so a new
-        /// form with both fields empty cannot be saved.
-        /// </summary>
-        private bool CanSaveNow => !_loading && HasUnsavedChanges;
+        /// Drives the save button. It is false while loading, after a failed load, and when
+        /// nothing differs, so a new form with both fields empty cannot be saved.
+        /// </summary>
+        private bool CanSaveNow => !_loading && !_loadFailed && HasUnsavedChanges;
 
         /// <summary>
         /// Registration happens before the try, so it takes place even if loading throws, which
@@ -417,7 +422,16 @@
                     if (row is not null)
                         _baseCollAgentNo = _collAgentNo = row.徴収義務者番号;
                 }
-
+            }
+            catch (Exception) when (_isNew)
+            {
+                // Create mode only looks up the search keyword here. Without it the search opens
+                // with no keyword and the form is still complete.
+            }
+            catch (Exception)
+            {
+                _loadFailed = true;
+                ShowLoadFailed();
             }
             finally
             {
@@ -622,13 +636,44 @@
         }
 
         /// <summary>
+        /// Says why saving is off after a failed load. OnInitializedAsync shows it once, and
+        /// OnSave repeats it if a save is still attempted.
+        /// </summary>
+        private void ShowLoadFailed() =>
+            Snackbar.Error("市区町村の情報を読み込めなかったため保存できません。画面を開き直してください。");
+
+        /// <summary>
+        /// For a code check that could not be completed. It names the check, because neither the
+        /// code nor the save itself is known to be at fault.
+        /// </summary>
+        private void ShowCodeCheckFailed() =>
+            Snackbar.Error($"{LocalGovOrgFields.Code.Display}を確認できなかったため、保存を中止しました。時間をおいて再度お試しください。");
+
+        /// <summary>
+        /// Puts the duplicate message under the code field as well as in the snackbar, and queues
+        /// the focus move that OnAfterRenderAsync carries out.
+        /// </summary>
+        private void ShowCodeDuplicate(string message)
+        {
+            _fieldErrors.Set(LocalGovOrgErrorField.Code, new[] { message });
+            Snackbar.Warning(message);
+            _errorFocus.Request(false);
+        }
+
+        /// <summary>
         /// Local validation runs first. The existence lookup runs only in create mode, for a
         /// non-empty code that passed validation, so an invalid code never reaches Geography.
-        /// Replace then installs the full error map of this attempt.
+        /// Replace then installs the full error map of this attempt. A lookup that throws stops
+        /// the save without marking the code as wrong.
         /// </summary>
         private async Task OnSave()
         {
             if (_busy || _loading) return;
+            if (_loadFailed)
+            {
+                ShowLoadFailed();
+                return;
+            }
             if (!HasUnsavedChanges)
             {
                 SnackbarPresets.NoInputChanges(Snackbar);
@@ -641,15 +686,30 @@
             // バリデーション NG を先に返し、全通過時のみ DB 照合を行う
             if (_isNew
                 && !errors.ContainsKey(LocalGovOrgErrorField.Code)
-                && !string.IsNullOrEmpty(_code)
-                && string.IsNullOrEmpty(await Geography.GetNameAsync(_code)))
-            {
+                && !string.IsNullOrEmpty(_code))
+            {
+                string name;
+                try
+                {
+                    name = await Geography.GetNameAsync(_code);
+                }
+                catch (Exception)
+                {
+                    // Errors already found in other fields are still shown.
+                    _fieldErrors.Replace(errors);
+                    ShowCodeCheckFailed();
+                    return;
+                }
+
                 // For example, a well-formed five-digit code for which Geography returns no name
                 // gets a not-exists message under the code field.
-                errors[LocalGovOrgErrorField.Code] = new List<string>
-                {
-                    MsgText.NotExists(LocalGovOrgFields.Code.Display),
-                };
+                if (string.IsNullOrEmpty(name))
+                {
+                    errors[LocalGovOrgErrorField.Code] = new List<string>
+                    {
+                        MsgText.NotExists(LocalGovOrgFields.Code.Display),
+                    };
+                }
             }
 
             _fieldErrors.Replace(errors);
@@ -679,9 +739,22 @@
                 _processingMessage = "確認中...";
                 StateHasChanged();
 
-                if (await IsCodeDuplicateAsync(seq))
-                {
-                    Snackbar.Warning(LocalGovOrgValidation.CodeDuplicateMessage);
+                // Nothing has been sent yet, so a failure here is reported as a failed check
+                // rather than as a failed save.
+                bool isDuplicate;
+                try
+                {
+                    isDuplicate = await IsCodeDuplicateAsync(seq);
+                }
+                catch (Exception)
+                {
+                    ShowCodeCheckFailed();
+                    return;
+                }
+
+                if (isDuplicate)
+                {
+                    ShowCodeDuplicate(LocalGovOrgValidation.CodeDuplicateMessage);
                     return;
                 }
 
@@ -712,7 +785,7 @@
             }
             catch (LocalGovOrgCodeDuplicateException ex)
             {
-                Snackbar.Warning(ex.Message);
+                ShowCodeDuplicate(ex.Message);
             }
             catch (Exception)
             {
